Score entry popups should send only what the person typed into them. Today a confirmed trick or criteria popup compares its values with the run as it stands at that moment, not as it stood when the popup opened. A score that arrives for another judge in the meantime can look like an edit and be overwritten with the old value. The total time popup also leaves the scoring widget reading input, unlike the score popups. Untouched values must never be sent, and typing a time must not feed the widget. Real edits must still be sent as now.

The trick and criteria popups work on a run and hand back a second run, `_runNew`, when the user confirms. The callback then asks `verifyRunTrickScoreChanges` which values differ between `_run` and `_runNew`, judge by judge, and sends those. The intention is clear: only changed values go out. What the code measures, though, is the difference between the popup's result and whatever `_run` holds when OK is pressed, because `_oldRun.getTricksOverall` and `_oldRun.getTrickScoresForJudge` are only called inside the callback.

That is correct only if the run object stays still while the popup is open. Several judges score the same heat, so values for other judges probably arrive during that time, and if they are written into the same run object, the old side of the comparison moves. I still have to check whether updates happen in place or replace the run. The present comparison is safe only in the second case, and nothing in these methods guarantees it.

A concrete case with `_nbJudges` of 3: when the popup opens, judge 0 has an overall of 5 and judge 1 has 6. The user changes judge 0 to 8. Meanwhile judge 1's own score becomes 7 in `_run`. On OK, the present loop compares 5 with 8 for judge 0 and sends 8, which is right. For judge 1 it compares 7 with 6, finds a difference and sends 6. The user never touched that value, yet the newer 7 is replaced with the older 6.

With the values remembered at opening time, judge 0 still compares 5 with 8 and sends 8. Judge 1 compares the remembered 6 with the returned 6, so nothing is sent and the 7 stays. The trick-score string follows the same rule, independently of the overall value, as it does today.

So the remedy is to record the starting values before the popup opens. I want a small class, `TrickScoreBaseline`, that reads the overall and the trick-score string for exactly the judges the popup can edit: judges 0 up to `_nbJudges` when that count is positive, otherwise only `_judgeIndex`. That is the same choice the two callbacks make now, so it can live in one place and the sending loop can take its range from there.

Cloning the whole run would be the obvious alternative, but I know of no copy operation I can rely on, and a shallow copy could share the very data that moves. The two getters return an `int` and a `string`, both of which are fixed once read. Copying those values is enough and does not depend on how the run stores them.

I also want to keep one property of the present comparison. If the user changes 5 to 8 and the live run has meanwhile become 8 too, today nothing is sent, since the values already agree. Comparing only with the starting values would send a redundant 8. The new check therefore asks two things: was the value edited in the popup, and does it still differ from the current run? Only when both hold does it go out.

When the user and someone else change the same value differently, say 5 to 8 in the popup and 5 to 7 outside, the popup's 8 is still sent. That is what happens today and it is a deliberate entry, so I leave it alone. The trick-score string is handled as a unit per judge. Merging single tricks would mean depending on the string's layout, and I have no basis for that here.

The criteria and trick methods contain the same popup call and the same callback, apart from the loop variable. Fixing both separately would keep two copies of a rule that has to agree. I move the shared part into `popupTrickScores`. The criteria method keeps its call to `initCriteriaBasedRun`, and the starting values are taken from the run it returns, so a null run is still accepted there. The trick method keeps its message for a missing run.

The time popup has the other half of the problem. The trick, criteria and plain score popups call `activateReadInput` with false before opening and with true in the callback. `inputRunScoreTime_raw` does neither. If someone types 90 into the time field, the widget is still reading at that moment. The shortcut path calls `scoreInputFromShortcut` with a score built from input, so those digits can probably be taken as a score as well. With the new lines reading is off before the float popup opens, and comes back in its callback on both OK and cancel.

I put that pair of calls into `suspendReadInput` and `resumeReadInput`, and use them for all the score and time popups. The arguments stay the ones the score popups already use: clear when stopping, do not clear when resuming. The yes/no question that can come before the time entry has no typed value, so I leave it as it is. One visible consequence is that unfinished widget input is cleared when the time popup opens, which matches the score popups.

`verifyRunTrickScoreChanges` is protected, and the operator controller derives from this class, so I keep its current signature working. It builds its starting values from the old run it is given and passes them to the new overload, which leaves the comparison as old against new. The operator controller also calls `inputJudgeScore` with a number of judges, and that call needs no change.

There is one timing difference to watch. The getters now run once before the popup opens as well as on OK. If a judge index were invalid for a run, a failure that shows up today on confirmation would show up at opening instead. I read the starting values before suspending input, so such a failure would not leave the widget switched off. No valid index is affected.

A test should open a three-judge popup, alter judge 1 in the live run, change only judge 0 in the returned run and expect a single send for judge 0. The same setup should be repeated for the trick-score string and for the single-judge call. Further cases are an OK without edits, which sends nothing, an edit that matches the live value, which also sends nothing, and an edit that conflicts with it, which is sent. For the time popup, the test should see reading go off before opening and on again after both OK and cancel, with `setRunTotalTime` called only on OK.

@@ -1,10 +1,12 @@
 /*
  * Judge-side scoring controller that takes a clicked run or a keyboard-style shortcut, picks the
- * input popup that matches the heat's judging type, and sends only the values that changed through
- * the base class's send methods. The judge index is -1 until setJudgeIndex is called, and it
- * serves as the default judge for clicks, shortcuts and interference adds. Every score popup turns
- * the widget's read input off while it is open and back on in its callback. The interference popup
- * callbacks unpack parameter dictionaries into the base addInterference and setInterference.
+ * input popup that matches the heat's judging type, and sends what was entered in it through the
+ * base class's send methods. Trick and criteria popups send only the values that were edited since
+ * the popup opened, so scores arriving from elsewhere in the meantime are not overwritten. The
+ * judge index is -1 until setJudgeIndex is called, and it serves as the default judge for clicks,
+ * shortcuts and interference adds. Every score or time popup turns the widget's read input off
+ * while it is open and back on in its callback. The interference popup callbacks unpack parameter
+ * dictionaries into the base addInterference and setInterference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,58 @@
     /// </summary>
     protected int __judgeIndex = -1;
 
+    /// <summary>
+    /// The trick values of a run at the moment a popup opens, for the judges that popup can edit.
+    /// The run itself may change while the popup is open; these values do not.
+    /// </summary>
+    protected class TrickScoreBaseline
+    {
+        private readonly int __firstJudge;
+        private readonly int[] __overalls;
+        private readonly string[] __trickScores;
+
+        public TrickScoreBaseline(BSEventMgtHeatRun _run, int _judgeIndex, int _nbJudges)
+        {
+            // A positive _nbJudges covers judges 0 to _nbJudges - 1; otherwise only the given
+            // judge is covered.
+            bool wSeveralJudges = _nbJudges > 0;
+            int wCount = wSeveralJudges ? _nbJudges : 1;
+            __firstJudge = wSeveralJudges ? 0 : _judgeIndex;
+            __overalls = new int[wCount];
+            __trickScores = new string[wCount];
+            for (int i = 0; i < wCount; i++)
+            {
+                __overalls[i] = _run.getTricksOverall(__firstJudge + i);
+                __trickScores[i] = _run.getTrickScoresForJudge(__firstJudge + i);
+            }
+        }
+
+        public int
+        getFirstJudge()
+        {
+            return __firstJudge;
+        }
+
+        public int
+        getLastJudge()
+        {
+            return __firstJudge + __overalls.Length - 1;
+        }
+
+        // Both checks expect a judge between getFirstJudge and getLastJudge.
+        public bool
+        isOverallEdited(int _judgeIndex, int _overall)
+        {
+            return __overalls[_judgeIndex - __firstJudge] != _overall;
+        }
+
+        public bool
+        isTrickScoresEdited(int _judgeIndex, string _trickScores)
+        {
+            return __trickScores[_judgeIndex - __firstJudge] != _trickScores;
+        }
+    }
+
 
     //--------------------------------
     // Life cycle
@@ -47,6 +101,23 @@
     getJudgeIndex()
     {
         return __judgeIndex;
+    }
+
+    //--------------------------------
+    // Read input during popups
+    //--------------------------------
+    protected void
+    suspendReadInput()
+    {
+        // Clears the widget's input and stops it reading, so that typing in a popup does not reach
+        // the widget as well.
+        getWidget().activateReadInput(_activate: false, _resetInput: true);
+    }
+    protected void
+    resumeReadInput()
+    {
+        // To be called first in every popup callback, on both OK and cancel.
+        getWidget().activateReadInput(_activate: true, _resetInput: false);
     }
 
     //--------------------------------
@@ -195,7 +266,10 @@
         // is therefore replaced as well.
         if (_default == -1.0f)
             _default = __heat.getTimeRemaining();
+
+        suspendReadInput();
         getUICtrl().popupInputFloat("headjudge_scoring_input_time_title", "headjudge_scoring_input_time_field_description", "headjudge_scoring_input_time_todo", _default, false, (bool _ok, float _time) => {
+            resumeReadInput();
             if (_ok)
             {
                 // Cancel does nothing; OK hands the entered time to the virtual setRunTotalTime.
@@ -207,36 +281,11 @@
     protected void
     inputRunCriteriaBasedScore(int _riderIndex, int _runIndex, int _judgeIndex, BSEventMgtHeatRun _run, int _nbJudges = -1)
     {
-        // initCriteriaBasedRun replaces _run before the popup opens, so the returned run becomes
-        // the old state that _runNew is compared against, and a null run is accepted here.
+        // initCriteriaBasedRun replaces _run before the popup opens, so the baseline is taken from
+        // the returned run, and a null run is accepted here.
         _run = __heatJudging.initCriteriaBasedRun(_runIndex, _run);
 
-        string wRiderName = formatRiderName(_riderIndex);
-
-        string wRashguardColor = __heatJudging.getRashguardColorAt(_riderIndex);
-
-        // Clears the widget's input and stops it reading while the popup is open; the callback
-        // turns reading back on without clearing, on both OK and cancel.
-        getWidget().activateReadInput(_activate: false, _resetInput: true);
-        getUICtrl().popupInputRunTricksScore(_runIndex, wRashguardColor, _judgeIndex, __heatJudging.getRules(), _run, (bool _ok, BSEventMgtHeatRun _runNew) => {
-            getWidget().activateReadInput(_activate: true, _resetInput: false);
-            if (_ok)
-            {
-                if (_nbJudges > 0)
-                {
-                    // With _nbJudges of 3, judges 0, 1 and 2 are each compared and sent
-                    // separately; otherwise only the given judge is compared and sent.
-                    for (int c = 0; c < _nbJudges; c++)
-                    {
-                        verifyRunTrickScoreChanges(_riderIndex, _runIndex, c, _run, _runNew);
-                    }
-                }
-                else
-                {
-                    verifyRunTrickScoreChanges(_riderIndex, _runIndex, _judgeIndex, _run, _runNew);
-                }
-            }
-        }, _nbJudges, wRiderName);
+        popupTrickScores(_riderIndex, _runIndex, _judgeIndex, _run, _nbJudges);
     }
 
     protected void
@@ -250,26 +299,31 @@
             return;
         }
 
+        popupTrickScores(_riderIndex, _runIndex, _judgeIndex, _run, _nbJudges);
+    }
+
+    protected void
+    popupTrickScores(int _riderIndex, int _runIndex, int _judgeIndex, BSEventMgtHeatRun _run, int _nbJudges)
+    {
+        // Shared by trick and criteria scoring; _run must not be null.
         string wRiderName = formatRiderName(_riderIndex);
 
         string wRashguardColor = __heatJudging.getRashguardColorAt(_riderIndex);
 
-        getWidget().activateReadInput(_activate: false, _resetInput: true);
+        // Taken before the popup opens, because _run may receive other scores until it is
+        // confirmed.
+        TrickScoreBaseline wBaseline = new TrickScoreBaseline(_run, _judgeIndex, _nbJudges);
+
+        suspendReadInput();
         getUICtrl().popupInputRunTricksScore(_runIndex, wRashguardColor, _judgeIndex, __heatJudging.getRules(), _run, (bool _ok, BSEventMgtHeatRun _runNew) => {
-            getWidget().activateReadInput(_activate: true, _resetInput: false);
+            resumeReadInput();
             if (_ok)
             {
-                if (_nbJudges > 0)
+                // Each judge the popup could edit is compared and sent separately.
+                for (int j = wBaseline.getFirstJudge(); j <= wBaseline.getLastJudge(); j++)
                 {
-                    for (int j = 0; j < _nbJudges; j++)
-                    {
-                        verifyRunTrickScoreChanges(_riderIndex, _runIndex, j, _run, _runNew);
-                    }
+                    verifyRunTrickScoreChanges(_riderIndex, _runIndex, j, wBaseline, _run, _runNew);
                 }
-                else
-                {
-                    verifyRunTrickScoreChanges(_riderIndex, _runIndex, _judgeIndex, _run, _runNew);
-                }
             }
         }, _nbJudges, wRiderName);
     }
@@ -277,19 +331,29 @@
     protected void
     verifyRunTrickScoreChanges(int _riderIndex, int _runIndex, int _judgeIndex, BSEventMgtHeatRun _oldRun, BSEventMgtHeatRun _newRun)
     {
+        // Without a baseline from an earlier moment, the old run as it stands now is the baseline.
+        TrickScoreBaseline wBaseline = new TrickScoreBaseline(_oldRun, _judgeIndex, -1);
+        verifyRunTrickScoreChanges(_riderIndex, _runIndex, _judgeIndex, wBaseline, _oldRun, _newRun);
+    }
+
+    protected void
+    verifyRunTrickScoreChanges(int _riderIndex, int _runIndex, int _judgeIndex, TrickScoreBaseline _baseline, BSEventMgtHeatRun _currentRun, BSEventMgtHeatRun _newRun)
+    {
+        // A value is sent only if it was edited since the baseline and the current run does not
+        // already hold it. When the current run holds a third value, the edited one is sent.
         // The overall value and the trick-score string are compared and sent independently, so a
-        // confirmed popup with no changes sends nothing.
-        int wOverallPrev = _oldRun.getTricksOverall(_judgeIndex);
-        int wOverallCurr = _newRun.getTricksOverall(_judgeIndex);
-        if (wOverallPrev != wOverallCurr)
-        {
-            setJudgeTrickOverallScore(_riderIndex, _runIndex, _judgeIndex, wOverallCurr);
-        }
-        string wScore_prev = _oldRun.getTrickScoresForJudge(_judgeIndex);
-        string wScore_curr = _newRun.getTrickScoresForJudge(_judgeIndex);
-        if (wScore_prev != wScore_curr)
-        {
-            setJudgeTrickScores(_riderIndex, _runIndex, _judgeIndex, wScore_curr);
+        // confirmed popup with no edits sends nothing.
+        int wOverallNew = _newRun.getTricksOverall(_judgeIndex);
+        if (_baseline.isOverallEdited(_judgeIndex, wOverallNew)
+            && (_currentRun.getTricksOverall(_judgeIndex) != wOverallNew))
+        {
+            setJudgeTrickOverallScore(_riderIndex, _runIndex, _judgeIndex, wOverallNew);
+        }
+        string wScoresNew = _newRun.getTrickScoresForJudge(_judgeIndex);
+        if (_baseline.isTrickScoresEdited(_judgeIndex, wScoresNew)
+            && (_currentRun.getTrickScoresForJudge(_judgeIndex) != wScoresNew))
+        {
+            setJudgeTrickScores(_riderIndex, _runIndex, _judgeIndex, wScoresNew);
         }
     }
 
@@ -312,11 +376,11 @@
 
         string wRashguardColor = __heatJudging.getRashguardColorAt(_riderIndex);
 
-        getWidget().activateReadInput(_activate: false, _resetInput: true);
+        suspendReadInput();
         // The callback's judge index comes from the popup and may differ from _judgeIndex; that
         // index is the one sent.
         getUICtrl().popupInputRunScore(_runIndex, wRashguardColor, _judgeIndex, wDefault, (bool _ok, int _judge, float _score) => {
-            getWidget().activateReadInput(_activate: true, _resetInput: false);
+            resumeReadInput();
             if (_ok)
             {
                 setJudgeScore(_riderIndex, _runIndex, _judge, _score);
